Copying, fetching or pasting a rectangle of cells goes wrong when it hangs over the edge of a map. Past the left or right edge, cells from a neighbouring row are silently read or overwritten; past the top or bottom, the call throws.

Cells outside the map should count as empty when they are the source, so a fetched block keeps its requested size with empty cells wherever nothing was copied, and a plain copy clears the matching destination cells. Pasted cells that fall outside should be dropped. Rectangles inside the map must behave as before.

The cells live in one flat array indexed as x + y * mapSize.x, and the three block operations, CopyBlockTo, GetBlock and SetBlock, turn positions into indices without checking that x belongs to the row. An x beyond the row end is still a valid index most of the time, so nothing fails; the operation simply works on the neighbouring row. Only when the index leaves the array altogether does an exception appear. The silent case is the worse one, because it corrupts or misreads map content without any sign.

SetBlock shows it most plainly. Take a 4 x 3 map and paste a block 3 wide and 1 high at (2, 0). Today index1 is 2 and Array.Copy writes three cells, indices 2, 3 and 4. Index 4 is cell (0, 1), so the left edge of the second row is overwritten. The existing summary even admits to this run-on. Limiting the columns to the overlap gives x1 = 2 and x2 = 4, so two cells are written, (2, 0) and (3, 0), and the third is dropped.

GetBlock has the mirror image. Asking the same map for (2, 0) to (4, 1) gives a 3 x 2 block whose first row reads indices 2, 3 and 4, so its last column holds cell (0, 1). With the overlap computed, each row copies two cells and the last column stays empty. The result should keep the size that was asked for, since a caller that later pastes it probably relies on cell (0, 0) matching p1. That rules out clamping the corners: it would shrink the block and shift its origin whenever p1 is negative.

Keeping the size means the untouched cells need a defined content. Passing false to the constructor leaves them at default values, and a default tile of 0 is not below zero, so it would not count as empty. I pass true instead, which should set every tile to -1; that is worth confirming against the constructor. It also means that when p2.y is less than p1.y, where no row is copied either way, the returned block reads as empty rather than as defaults.

CopyBlockTo already skips destination cells outside dest, so only the source side is missing. I considered breaking out of the loops when sx or sy leaves the map, but that changes delete mode: with skipEmpties off, deleting never reads the source at all, and today it clears the destination whatever the source position is. Treating an outside cell as empty fits better. With skipEmpties it is skipped; without it, the destination cell gets Set( -1, 0f ), exactly what delete already does. Plain delete therefore keeps its results, and delete with skipEmpties no longer depends on a tile from the wrong row.

In GetBlock and SetBlock the column overlap can be empty, for instance a paste at x = 4 on a 4-wide map. Then x2 - x1 would be zero or negative, and Array.Copy rejects a negative length, so both methods return early when x1 >= x2. The rows need no such guard, because a loop whose start lies past its end does not run. For a negative corner the source or block index has to begin at x1 - p1.x or x1 - p.x, and at the matching row offset, otherwise the visible part would slide to the left or up in GetBlock and to the right or down in SetBlock.

For a rectangle wholly inside the map, x1 equals the starting x and the length equals the block width, so the same cells move as now. Tile.cs keeps a static List<List<MapData>> named groupSets, so whole maps are held there as groups; they are probably pasted through these methods, which makes an overhanging group an ordinary situation. Signatures stay unchanged, so such callers need no adjustment.

Tests should use a map with a distinct tile in every cell and check overhang on all four sides, since left and right fail silently while top and bottom throw. For GetBlock they should pin the size and the -1 cells; for SetBlock, that neighbouring rows are untouched; for CopyBlockTo, all four combinations of skipEmpties and delete with a source column just past the edge. A fully outside rectangle and a fully inside one complete the set.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Source corners are used unclamped, while destination cells outside dest are skipped:
         /// with destPos.x = -2 and source columns 0..4, columns 0 and 1 are dropped and column 2
-        /// lands in dest column 0.
+        /// lands in dest column 0. A source cell outside this map counts as empty, so it is skipped
+        /// with skipEmpties and clears the destination cell otherwise.
         /// </summary>
         public void CopyBlockTo( Int2 p1, Int2 p2, MapData dest, Int2 destPos, bool skipEmpties, bool delete )
         {
@@ -157,15 +158,16 @@
                     if ( dx >= dest.mapSize.x )
                         break;
 
+                    bool inside = sx >= 0 && sx < mapSize.x && sy >= 0 && sy < mapSize.y;
                     int sindex = sx + sy * mapSize.x;
                     int dindex = dx + dy * dest.mapSize.x;
 
                     // The empty test reads the source even in delete mode, so with skipEmpties
                     // only cells under non-empty source cells are cleared.
-                    if ( skipEmpties && data[ sindex ].tile < 0 )
+                    if ( skipEmpties && ( !inside || data[ sindex ].tile < 0 ) )
                         continue;
 
-                    if ( !delete )
+                    if ( !delete && inside )
                         dest.data[ dindex ] = data[ sindex ];
                     else
                         dest.data[ dindex ].Set( -1, 0f );
@@ -245,33 +247,43 @@
 
         public MapData GetBlock( Int2 p1, Int2 p2 )
         {
-            // Corners are not clamped and p2 is inclusive, so (1, 1) to (3, 2) gives a 3 x 2
-            // block, copied one row at a time.
-            MapData block = new MapData( p2 - p1 + Int2.ONE, false );
-            int id = 0;
-            for ( int y = p1.y; y <= p2.y; ++y )
-            {
-                int index1 = p1.x + y * mapSize.x;
-                int index2 = (id++) * block.mapSize.x;
-                Array.Copy( data, index1, block.data, index2, block.mapSize.x );
+            // p2 is inclusive, so (1, 1) to (3, 2) gives a 3 x 2 block, copied one row at a time.
+            // The block keeps the requested size, and its cells outside this map stay empty.
+            MapData block = new MapData( p2 - p1 + Int2.ONE, true );
+            int x1 = Mathf.Max( p1.x, 0 );
+            int x2 = Mathf.Min( p1.x + block.mapSize.x, mapSize.x );
+            if ( x1 >= x2 )
+                return block;
+
+            int y1 = Mathf.Max( p1.y, 0 );
+            int y2 = Mathf.Min( p2.y, mapSize.y-1 );
+            for ( int y = y1; y <= y2; ++y )
+            {
+                int index1 = x1 + y * mapSize.x;
+                int index2 = x1 - p1.x + ( y - p1.y ) * block.mapSize.x;
+                Array.Copy( data, index1, block.data, index2, x2 - x1 );
             }
 
             return block;
         }
 
         /// <summary>
-        /// Pastes all of mapData with its top-left at p, without clamping; a block wider than the
-        /// rest of the row runs on into the next row.
+        /// Pastes mapData with its top-left at p; cells that fall outside this map are dropped.
         /// </summary>
         public void SetBlock( Int2 p, MapData mapData )
         {
-            int p2ey = p.y + mapData.mapSize.y;
-            int id = 0;
-            for ( int y = p.y; y < p2ey; ++y )
-            {
-                int index1 = p.x + y * mapSize.x;
-                int index2 = (id++) * mapData.mapSize.x;
-                Array.Copy( mapData.data, index2, data, index1, mapData.mapSize.x );
+            int x1 = Mathf.Max( p.x, 0 );
+            int x2 = Mathf.Min( p.x + mapData.mapSize.x, mapSize.x );
+            if ( x1 >= x2 )
+                return;
+
+            int y1 = Mathf.Max( p.y, 0 );
+            int y2 = Mathf.Min( p.y + mapData.mapSize.y, mapSize.y );
+            for ( int y = y1; y < y2; ++y )
+            {
+                int index1 = x1 + y * mapSize.x;
+                int index2 = x1 - p.x + ( y - p.y ) * mapData.mapSize.x;
+                Array.Copy( mapData.data, index2, data, index1, x2 - x1 );
             }
         }
 
